When a status is moved into WF-MAG and the processing reports zero documents done and zero errors, the run says nothing about it. The result then reads like a clean run that simply had little to do, although a status was picked up and no document was touched, for instance because none is linked to it. The run's information should say how many statuses ended that way and identify them, with a long list kept short, and the log should give the reason for each. Success or failure must be judged as today, and runs without such statuses must keep their current text.

The run fetches the pending statuses, goes through them one at a time and adds what each reports to two sums, ok and blad. The closing log entry and the Informacja of the result are built from those sums, and Informacja also carries the number of statuses fetched. CzySukces is simply blad == 0.

The gap is a status that reports poprawnie 0 and blednie 0. Both additions then add nothing, so the status leaves no trace in the totals. The log does contain a line with two zeros for it, but that line carries only the run's guid, so the status has to be worked out from the entry before it. Whoever reads only the result sees a fetched count that does not tie up with the other two figures and has no hint why.

Take one fetched status with Id 15, symbol WYS and no linked documents, for which the processing reports 0 and 0. Today Informacja reads "Wyznaczonych statusów: 1. Przetworzono: 0. Błędów: 0" and CzySukces is true. With the new lines the same text continues with ". Statusów bez efektu: 1 (15 WYS, dokumentów: 0)", and CzySukces is still true. The operator can now look up that status and decide whether its documents should have been linked.

I could compare the fetched count with ok plus blad at the end and report the difference. That does not work, because one status can have several linked documents and so can probably add more than one to a sum. Two statuses, one with two successes and one with nothing, would give 2 against 2 and hide the very case I want to expose. The check has to sit inside the loop, where the figures still belong to a single status.

Another choice is to skip statuses with an empty Zrodla before they are processed. I avoid that, since the service may well record something in the history even when there is nothing to move, and skipping could make the same status come back on every run. It would also miss the second variant, where documents are linked and yet none is counted either way. Looking at the reported numbers after the call covers both and leaves the processing itself alone.

The two variants deserve different explanations, so the log entry says either that the status has no linked documents or that none of the linked ones was handled. The choice rests on Zrodla.Count, the same figure the loop already logs when it starts on a status. I read it after the processing, which assumes the service does not alter that collection; this is probably so, but it is worth a quick check. The same count goes into the description in the result, so the distinction survives there too.

I do not treat such a status as an error. Moving blad would turn CzySukces false for runs that succeed today, and a status without documents may be a perfectly normal situation. It is information for a person, so it gets its own list next to the sums. A status whose processing throws goes to the catch and never reaches the check, so it cannot be listed as having had no effect.

The list could grow long if, say, a whole batch of statuses has no documents, and Informacja is probably shown or kept somewhere that does not welcome pages of text. I therefore name at most ten and add how many remain. With twelve such statuses the text gives the count 12, ten descriptions and then "; i jeszcze 2". With exactly ten, all are named and nothing follows. The log still has an entry for every one of them, so no detail is lost.

When the list is empty the extra ending is an empty string, and both the closing log entry and Informacja come out exactly as they do now. That matters in case something compares or parses that text. A run that fetches no statuses falls into this group as well. The factory that builds this object from a history and settings needs no change, and the only thing a caller can notice is the longer Informacja. The comment at the top of the file describes what gets summed, so I extend it to mention the statuses kept apart.

Tests should pin the 0 and 0 status with an empty Zrodla, the same figures with linked documents, and a mixed run where another status reports two successes, since that is where a comparison of totals would fail. They should also hold the boundary at ten and eleven statuses, check that CzySukces stays true when blad is 0, and confirm that the old text is unchanged when every status had some outcome. The constructor of this operation creates its own WfMagService, so exercising Wykonaj probably needs a test database, while the wording can be checked through the result alone.

@@ -4,9 +4,13 @@
  * the task's transfer settings. Wykonaj builds a PrzetwarzanieStatusowService with mechanism
  * WfMagPrzeniesienieStatusu and a Zrodlo derived from the configured document kind. It fetches
  * pending statuses from the processor's start point, processes each separately and sums successes
- * and errors into the result.
+ * and errors into the result. Statuses for which the processing reports neither a success nor an
+ * error are kept apart: each is logged with the reason, and the result's Informacja gives their
+ * number and names the first of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DorvaTor.ModelSTD.LOGER;
 using DorvaTor.ModelSTD.STATUSY;
 using DorvaTor.ModelSTD.STATUSY.INTERFEJSY;
@@ -61,6 +65,8 @@
             Loger.Instance.ZalogujInformacje($"Wyznaczono {statusydoObslugi.Count} statusów do przetworzenia");
             int ok = 0;
             int blad = 0;
+            // Descriptions of the statuses that ended with no success and no error.
+            var bezEfektu = new List<string>();
             foreach (var status in statusydoObslugi)
             {
                 Loger.Instance.ZalogujInformacje(
@@ -72,6 +78,18 @@
                         $"{guidWykonania}: przetworzonych: {poprawnie}, błędów: {blednie}");
                     ok += poprawnie;
                     blad += blednie;
+                    if (poprawnie == 0 && blednie == 0)
+                    {
+                        // Neither sum moves for such a status, so without this it would vanish from
+                        // the result. It is not an error and does not affect CzySukces.
+                        string przyczyna = status.Zrodla.Count == 0
+                            ? "status nie ma powiązanych dokumentów"
+                            : "żaden z powiązanych dokumentów nie został obsłużony";
+                        Loger.Instance.ZalogujInformacje(
+                            $"{guidWykonania}: status {status.Status.Id} {status.Status.Symbol} bez efektu: {przyczyna}");
+                        bezEfektu.Add(
+                            $"{status.Status.Id} {status.Status.Symbol}, dokumentów: {status.Zrodla.Count}");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -80,16 +98,39 @@
                 }
             }
 
+            string opisBezEfektu = OpiszStatusyBezEfektu(bezEfektu);
             Loger.Instance.ZalogujInformacje(
-                $"{guidWykonania}: zakończono operację. Przetworzonych: {ok}. Błędów: {blad}");
+                $"{guidWykonania}: zakończono operację. Przetworzonych: {ok}. Błędów: {blad}{opisBezEfektu}");
             // Any error makes CzySukces false, while a run with no statuses succeeds. For example,
             // (1 ok, 2 errors) followed by (4 ok, 0 errors) gives ok 5, blad 2 and CzySukces
             // false.
             return new WynikZadania
             {
                 CzySukces = blad == 0,
-                Informacja = $"Wyznaczonych statusów: {statusydoObslugi.Count}. Przetworzono: {ok}. Błędów: {blad}"
+                Informacja = $"Wyznaczonych statusów: {statusydoObslugi.Count}. Przetworzono: {ok}. Błędów: {blad}{opisBezEfektu}"
             };
+        }
+
+        // Builds the ending of the summary text. It is empty when every status had an outcome, so
+        // the summary of such a run carries only the sums.
+        private static string OpiszStatusyBezEfektu(List<string> statusy)
+        {
+            // Only this many statuses are named, the rest are given as a number. The log has all.
+            const int maksymalnieWymienionych = 10;
+
+            if (statusy.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string wymienione = string.Join("; ", statusy.Take(maksymalnieWymienionych));
+            int pozostale = statusy.Count - maksymalnieWymienionych;
+            if (pozostale > 0)
+            {
+                wymienione += $"; i jeszcze {pozostale}";
+            }
+
+            return $". Statusów bez efektu: {statusy.Count} ({wymienione})";
         }
     }
 }
